When a function has no layout in the system's table, the import and export dialogs still let the user pick a file and confirm, though nothing can be run. In that case only cancelling should be possible, so nobody prepares a run bound to fail.

MostraCampos clears camposListBox and then walks Leiaute.Campos. The Leiaute property, by its own summary, gives an error when the system's table has no layout for the function. That error leaves MostraCampos before any field is listed, and nothing there touches the other controls. If the dialog stays on screen after the error, as it probably does once the application has reported it, the user sees an empty list beside a file box and a confirm button that look ready. okButton_Click starts by checking only that a file was typed, so the missing layout most likely comes up again only after the user has chosen one.

I want the dialog to show that state directly. MostraCampos can switch off the file box, the button beside it and okButton before it asks for the layout, and switch them back on only after every field is in the list. The error still propagates exactly as it does now, so whoever reports it keeps doing so. Catching it here and closing the dialog would also work, but it would move the reporting into this class and change what the caller experiences, which is more than the problem needs.

Take a function without a layout: today the list is empty and all three controls stay enabled; afterwards the list is just as empty, but the three are disabled and cancelling remains. With a layout of two fields, Codigo and Nome, both names are listed in the same order as now and the controls end up enabled. A layout with no fields at all also ends enabled, since finding it raises no error.

Because the state is set on each pass, a dialog opened again with a valid function recovers by itself. RadarImportacaoForm and RadarExportacaoForm both derive from this class, so they gain the behaviour without changes. A test should pin the missing layout, the normal one, and a missing one followed by a valid one. The summary of Leiaute should mention the consequence too.

@@ -69,7 +69,8 @@
 			set { controle = value; }
 		}
 
-		/// <summary>The layout of the function, or an error when the system's table has none.</summary>
+		/// <summary>The layout of the function, or an error when the system's table has none; the dialog
+		/// then only lets the user cancel.</summary>
 		protected Leiaute Leiaute
 		{
 			get
@@ -88,9 +89,21 @@
 
 		private void MostraCampos()
 		{
+			// Stays disabled when the layout raises an error below.
+			HabilitaExecucao(false);
 			camposListBox.Items.Clear();
 			foreach (CampoDisponivelReflection campo in Leiaute.Campos)
 				camposListBox.Items.Add(campo.Nome);
+			HabilitaExecucao(true);
+		}
+
+		/// <summary>Enables or disables the choice of the file and its confirmation; Cancelar is always
+		/// available.</summary>
+		private void HabilitaExecucao(bool habilita)
+		{
+			arquivoTextBox.Enabled = habilita;
+			arquivoButton.Enabled = habilita;
+			okButton.Enabled = habilita;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
